Every RSSChannel field is a string, even those that are really dates or numbers. A caller who wants the publication date, last build date, time to live or image height and width must parse the text, and must build the feed's date format by hand to write it. That is easy to get wrong across cultures and time zones. Let callers read and write these five as UTC dates and whole numbers, with empty or unreadable text reading as no value and negative numbers refused. The existing string properties must keep behaving exactly as now, and designers must see no new properties.

RSSChannel is a thin front for RSSChannelCore. Its header says it forwards each string property to a getter or setter on the core, and the comment above Category adds that getters return the core's value unchanged. That suits a title or a link. It suits the two dates, Ttl and the image size less well, because those strings carry a date or a count and nothing here helps a caller get at it.

The dates are the worst case. A feed date looks like "Tue, 05 Mar 2024 16:30:00 +0200", with English day and month names whatever the machine's culture. A caller who assigns PubDate from DateTime.ToString() gets text shaped by the current culture, often with no zone at all. Going the other way, a plain parse may convert to local time without the caller noticing. Every consumer has to rediscover these rules, so the knowledge belongs next to the fields.

I want a typed way in and out for exactly five fields: PubDate, LastBuildDate, Ttl, ImageHeight and ImageWidth. Category, Language and the rest are text and stay text. SkipDays and SkipHours hold some kind of list, but how the core lays that list out would have to be checked first, so I leave them alone rather than guess at a separator.

The first design question is properties or methods. Properties would match the look of the class, but the comment on the ShouldSerialize methods says property descriptors query this class by reflection. A second public property for the same date would turn up beside the first in a property grid, and a designer could write both into generated code. Attributes can hide a property from those two tools, but other reflection-based serializers would need their own. Methods avoid the whole question, so I use a Get and Set pair per field, and the set of properties does not change.

The second question is where the typed value lives. I do not want a DateTime or int field beside the core, because the core holds the real state and two wrappers may share one core. A value cached in one wrapper would go stale as soon as the other wrote the string. So each Get parses the string property at the moment of the call, and each Set formats its argument and assigns the string property. There is nothing to keep in step, and Clone needs no attention.

Going through the string property rather than calling the core directly also settles error handling. Only setters convert CoreException, and the other properties repeat that pattern, so a typed Set that assigns PubDate inherits the same conversion without another try block. If the core rejects a value, the caller gets the failure the string assignment would give.

For reading dates I use DateTime.TryParseExact with the invariant culture and a short table of layouts. They cover an optional day name, optional seconds, and an ending of either GMT or a numeric offset. The day is a single d, which accepts "5" as well as "05". The styles assume universal time where the layout holds only the GMT literal and adjust everything to universal, so the result always has Kind Utc. A looser DateTime.TryParse would accept more text, but it would also accept dates without a zone and have to guess what they mean.

Take the date above. Today PubDate hands back "Tue, 05 Mar 2024 16:30:00 +0200" and the caller does the rest. With the change that string property still gives the same text, while GetPubDateUtc gives 5 March 2024 14:30:00 in UTC. Passing that value to SetPubDateUtc stores "Tue, 05 Mar 2024 14:30:00 GMT". The instant is the same but the text is not, which is fair, since a DateTime has no room for the original offset.

Unreadable input needs a decision. Feeds are written by other people, and a getter that throws because a publisher wrote "yesterday" would be unpleasant to use. Returning DateTime.MinValue would hide the problem inside a value that looks real. A nullable result says it plainly: null means there is no usable value, and a caller who must tell empty from malformed can look at the string property. The same null passed to a Set writes an empty string, which is what the ShouldSerialize checks for these fields already treat as the default.

Some legitimate dates will still read as null. Named zones such as EST and two-digit years are outside the table. A day name that contradicts the date, such as "Mon, 05 Mar 2024", fails as well. I accept that for now: reading null is safe, a wrong instant is not, and another layout can be added to the table later without touching any caller.

Writing a date has its own trap in DateTime.Kind. The formatter calls ToUniversalTime before using the "r" pattern, because "r" prints GMT without converting anything. A local 16:30 at two hours ahead would otherwise go out as 16:30 GMT. A DateTime of Kind Unspecified is treated as local time by ToUniversalTime; that is the platform's rule, and I state it in the comment rather than invent another. Fractions of a second are dropped, since the format has none.

The three numbers share one helper pair. Reading allows surrounding white space and digits only, so a Ttl of "60" gives 60, while "1 hour", "-5" and "2147483648" all give null. Today each of those is simply the string. Writing 60 stores "60". Writing a negative number throws ArgumentOutOfRangeException, because the text it would produce is text the matching Get refuses, and a negative time to live or image size means nothing. Zero is allowed. I see no reason to enforce an upper limit on the image size here; that is policy for whoever publishes the feed.

Compatibility is straightforward. No existing member changes its signature or body, so code that reads Channel from the component, which wraps a core or returns null, works as it does now. The nullable types need a language level with generics, which is probably what the project already builds with but is worth confirming. I write the globalization types with their full namespace, so no new using line is needed. The header comment should mention the typed methods, since it sums up what the class offers.

Tests should pin down the round trip for both dates with a UTC value, the +0200 example above, a date without a day name, one without seconds, and null for empty and malformed text. They should run at least once under a culture whose month names are not English, since that is where hand-written code fails. For the numbers I would check 0, 60, null, a negative write, and text with stray words. One more test should set a value through one wrapper and read it through another on the same core, to hold the rule that nothing is cached.

@@ -1,7 +1,8 @@
 /*
  * Exposes RSS channel settings and a list of channels as public wrappers over core objects that
  * hold the real state. RSSChannel forwards each string property to a getter or setter on its
- * RSSChannelCore and supplies ShouldSerialize methods for default detection. RSSChannelList keeps
+ * RSSChannelCore and supplies ShouldSerialize methods for default detection. The two dates, the
+ * image size and Ttl also have typed methods that parse and write those strings. RSSChannelList keeps
  * cores in an inner IList and converts at its edge: arguments are unwrapped to their cores, and
  * elements read back are wrapped in a fresh RSSChannel. A read-only flag fixed at construction
  * blocks each mutating list call.
@@ -41,6 +42,71 @@
 		}
 		
 		/// <summary>
+		/// Date layouts the typed getters accept: day name and seconds are optional, and the text
+		/// ends in GMT or in a numeric offset such as +0200.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[] {
+			"ddd, d MMM yyyy HH:mm:ss 'GMT'",
+			"ddd, d MMM yyyy HH:mm:ss zzz",
+			"ddd, d MMM yyyy HH:mm 'GMT'",
+			"ddd, d MMM yyyy HH:mm zzz",
+			"d MMM yyyy HH:mm:ss 'GMT'",
+			"d MMM yyyy HH:mm:ss zzz",
+			"d MMM yyyy HH:mm 'GMT'",
+			"d MMM yyyy HH:mm zzz"
+		};
+		
+		/// <summary>
+		/// Returns the date in UTC, or null when the text is empty or matches none of DateFormats.
+		/// </summary>
+		private static DateTime? ParseDate(string text) {
+			DateTime date;
+			if (DateTime.TryParseExact(text, DateFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowLeadingWhite
+				| System.Globalization.DateTimeStyles.AllowTrailingWhite
+				| System.Globalization.DateTimeStyles.AssumeUniversal
+				| System.Globalization.DateTimeStyles.AdjustToUniversal, out date))
+				return date;
+			return null;
+		}
+		
+		/// <summary>
+		/// The "r" pattern prints GMT without converting, so the value is moved to UTC first. A
+		/// value of unspecified kind counts as local time. Null becomes an empty string.
+		/// </summary>
+		private static string FormatDate(DateTime? value) {
+			if (!value.HasValue) return "";
+			return value.Value.ToUniversalTime().ToString("r",
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Accepts digits with optional surrounding white space. Anything else, including a sign or
+		/// a number too large for an int, gives null.
+		/// </summary>
+		private static int? ParseCount(string text) {
+			int count;
+			if (int.TryParse(text,
+				System.Globalization.NumberStyles.AllowLeadingWhite
+				| System.Globalization.NumberStyles.AllowTrailingWhite,
+				System.Globalization.CultureInfo.InvariantCulture, out count))
+				return count;
+			return null;
+		}
+		
+		/// <summary>
+		/// Refuses negative numbers, which ParseCount would not read back. Null becomes an empty
+		/// string.
+		/// </summary>
+		private static string FormatCount(int? value) {
+			if (!value.HasValue) return "";
+			if (value.Value < 0)
+				throw new ArgumentOutOfRangeException("value", "The value must not be negative.");
+			return value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// Getters return the core's value unchanged and handle no exceptions; only setters convert
 		/// CoreException. The other properties repeat this pattern.
 		/// </summary>
@@ -159,6 +225,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// ImageHeight as a number, or null when it is empty or not a plain whole number.
+		/// </summary>
+		public int? GetImageHeightPixels() {
+			return ParseCount(ImageHeight);
+		}
+		
+		/// <summary>
+		/// Sets ImageHeight from a number; null clears it and a negative number throws.
+		/// </summary>
+		public void SetImageHeightPixels(int? value) {
+			ImageHeight = FormatCount(value);
+		}
+		
 		public string ImageLink {
 			get {
 				return obj.GetImageLink();
@@ -215,6 +295,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same rules as the ImageHeight pair, applied to ImageWidth.
+		/// </summary>
+		public int? GetImageWidthPixels() {
+			return ParseCount(ImageWidth);
+		}
+		
+		public void SetImageWidthPixels(int? value) {
+			ImageWidth = FormatCount(value);
+		}
+		
 		public string Language {
 			get {
 				return obj.GetLanguage();
@@ -243,6 +334,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// LastBuildDate in UTC, or null when it is empty or not a readable feed date.
+		/// </summary>
+		public DateTime? GetLastBuildDateUtc() {
+			return ParseDate(LastBuildDate);
+		}
+		
+		/// <summary>
+		/// Sets LastBuildDate as GMT text to the second; null clears it.
+		/// </summary>
+		public void SetLastBuildDateUtc(DateTime? value) {
+			LastBuildDate = FormatDate(value);
+		}
+		
 		public string Link {
 			get {
 				return obj.GetLink();
@@ -285,6 +390,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same rules as the LastBuildDate pair, applied to PubDate.
+		/// </summary>
+		public DateTime? GetPubDateUtc() {
+			return ParseDate(PubDate);
+		}
+		
+		public void SetPubDateUtc(DateTime? value) {
+			PubDate = FormatDate(value);
+		}
+		
 		public string SkipDays {
 			get {
 				return obj.GetSkipDays();
@@ -339,6 +455,20 @@
 					throw new BribeNexException(ex);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Ttl as a number of minutes, or null when it is empty or not a plain whole number.
+		/// </summary>
+		public int? GetTtlMinutes() {
+			return ParseCount(Ttl);
+		}
+		
+		/// <summary>
+		/// Sets Ttl from a number of minutes; null clears it and a negative number throws.
+		/// </summary>
+		public void SetTtlMinutes(int? value) {
+			Ttl = FormatCount(value);
 		}
 		
 		public string WebMaster {
